A shipment snapshot holds its processed flag, voided flag and cost as separate values, so nothing tells a caller whether the shipment still stands or what it really costs. A voided shipment still yields its full cost. Let callers ask the snapshot both questions directly, with a shipment that does not stand counting as zero cost. The existing values must read exactly as they do today.

The snapshot is a passive holder of values. SetVoided stores a flag and SetShipmentCost stores an amount, and neither has any bearing on the other. So voiding a shipment leaves its cost in place, and anyone who wants to know what the shipment costs has to remember the flags and combine them by hand. The need comes from that rule having no home: the snapshot already has all the facts, but only as loose pieces.

I want one definition of a shipment that stands: it is processed and it is not voided. Both halves matter. Voided alone would let a shipment through that was never processed, and whatever amount such a shipment carries is probably only an estimate. I put this in GetActive, following the Get naming of the other members, and build GetEffectiveCost on it so that the rule is written once. Both are worked out on each call from the stored values. A stored active flag would need updating in every setter that touches its inputs, and it would add to the state that gets serialized, for no gain.

The tempting alternative is to have SetVoided clear the cost, or to have the existing cost getter return zero for a voided shipment. I reject both. Clearing loses the amount for good, even if the flag is later set back to false, and makes the result depend on the order in which the setters run. Changing the getter would alter what the web client sends, because UpdateParcelShipment passes GetShipmentCost on as the shipping cost. That has to stay as it is, so the effective cost is a separate question that a caller chooses to ask. Whether the client should move to it is a decision for later.

Take a shipment that is processed, voided and has a cost of 12.50. Today the snapshot can only offer true, true and 12.50. With the new members GetActive gives false and GetEffectiveCost gives 0, while the stored cost is still 12.50. If the same shipment is not voided, GetActive gives true and GetEffectiveCost gives 12.50. An unprocessed shipment with a cost of 8.00 gives false and 0, whichever way its voided flag is set.

Tests should pin down all four combinations of the two flags, since only processed and not voided may count as active. They should also check that the effective cost follows the flags when SetVoided is called after SetShipmentCost and the other way round, and that setting voided back to false brings the full amount back. A last check should confirm that the plain cost of a voided shipment still reads as the amount that was set, because existing callers rely on it.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Whether the shipment still stands, meaning it has been processed and has not been voided
+        /// </summary>
+        public bool GetActive()
+        {
+            return Processed && !Voided;
+        }
+
+        /// <summary>
         /// The ship date
         /// </summary>
         public DateTime GetShipDate()
@@ -118,6 +126,23 @@
         }
 
         /// <summary>
+        /// The cost that actually applies to the shipment
+        /// </summary>
+        /// <remarks>
+        /// This is the shipment cost while the shipment is active, and zero when it is unprocessed or voided.
+        /// Use GetShipmentCost for the stored amount regardless of status.
+        /// </remarks>
+        public decimal GetEffectiveCost()
+        {
+            if (!GetActive())
+            {
+                return 0m;
+            }
+
+            return ShipmentCost;
+        }
+
+        /// <summary>
         /// The service level
         /// </summary>
         public int GetServiceLevel()
